Credentials saved in the old "key=value&key=value" text form do not survive loading when the account name or password contains "=" or "&". With "=" the record is rejected, and with "&" the value is silently cut short, so a wrong password can be carried into the upgraded record. Such values should load exactly as they were saved. Only username, password and tenantid should count as field names; any other text after an account name or password, including a trailing "&", belongs to that value. Records naming one of those fields twice should still give no credentials, and JSON loading should not change.

The old text form is read by splitting the whole string at every "&" and then splitting each piece at every "=". Only pieces that give exactly two parts are kept. That works as long as neither character occurs inside a value, but passwords are the one place where punctuation is most likely, and an account name in email form may contain either character too.

The two characters fail in different ways. An extra "=" makes three parts or more, so the whole piece is dropped and the field looks absent. An extra "&" cuts the value in two: the first half still looks like a proper pair and is accepted, while the rest is dropped if it has no "=" or becomes an entry under a name nobody reads. The second failure is worse, because nothing signals that the password is now wrong.

Take "username=alice&password=ab=cd&tenantid=7". Today the middle piece splits into "password", "ab" and "cd", is filtered out, and the lookup for the password leaves it null, so the emptiness check stops the load. With the new reading the piece is cut at its first "=" only, the password is "ab=cd", and the tenant id is still 7.

Now take "username=alice&password=ab&cd&tenantid=7". Today the pieces are "username=alice", "password=ab", "cd" and "tenantid=7"; "cd" has one part and disappears, so the credentials are built with the password "ab". With the new reading "cd" does not open a field, so it is joined back to the value before it, with the "&" that the split removed, and the password becomes "ab&cd".

This matters beyond a single load. The Droid credentials manager passes stored text to Deserialize, writes credentials back through Serialize, and also calls MigrateCredentials, which the header describes as saving the result. A shortened password could therefore be written out in the JSON form, and after that the old text with the full value is probably gone.

Cutting each piece at the first "=" would be the smallest change, but it only cures half of the problem. The "&" case needs a rule for deciding whether a piece starts a new field. The form has no escaping that this code undoes, so the only reliable landmarks are the field names. The fallback looks up just three of them, username, password and tenantid, so a piece opens a field when the text before its first "=" is one of those, and otherwise it continues the current value.

I consider a milder rule, where any piece containing "=" still starts its own entry. It would leave a password such as "ab&cd=ef" truncated to "ab", which is the same silent fault in a narrower form. The price of the stricter rule is that a record with some fourth field directly after the account name or password would now have that text joined to the value. Nothing in the fallback reads such a field, so I accept this, but what the old writer produced is worth checking before release.

The tenant id is treated differently on purpose. It is a number, so neither separator can belong to it, and joining stray text to it would only turn a usable id into one that int.TryParse refuses. A loose piece after tenantid is therefore ignored, as it is today, and "tenantid=7&zz" still gives 7. Loose text before the first known field has no value to join and is ignored as well.

A trailing "&" after the password is a real change of result. "username=alice&password=ab&" gives "ab" today, because the empty last piece is dropped, and it will give "ab&". The form puts the separator between pairs and not after the last one, so reading it as the end of the value is the consistent choice. It also agrees with "password=ab&&tenantid=7", where the empty middle piece can only come from the password.

Some text stays ambiguous. A password that contains "&password=" repeats a field name, and I do not want to guess which one is real. Today ToDictionary throws on the repeat and the surrounding handler turns that into null; Dictionary.Add throws in the same way, so the existing handling keeps working without a second error path. A password containing "&tenantid=" in a record with no tenant id of its own is still read as carrying one, and no rule based on names alone can tell the two apart.

I put the parsing in its own private method because the joining needs a loop that remembers the current field, and that would bury the rest of Deserialize. The three names become constants, since the parser and the lookups must agree on them exactly. Matching stays case sensitive, as the present lookups are. The JSON attempt still comes first and the written format is untouched, so only text that has already failed as JSON takes the new route. The comment about "a=b=c" being ignored would become false, so it goes, and the header states what values may contain.

A test should pin down both example records, plus "password=ab&cd=ef" for a continuation that looks like a pair, and an account name containing "&". It should check the trailing "&", a repeated password field giving null, and a stray piece after tenantid leaving the number intact. A plain record with and without tenantid should still yield the same values and the same Migration marker, PreJson or MissingTenantId, so that the upgrade keeps choosing its steps as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an account name, password and tenant id, and converts them to and from text. Deserialize
  * reads JSON first; if the text is not valid JSON, it falls back to an older "key=value&key=value"
- * form and records in Migration which steps are still pending. MigrateCredentials then completes
+ * form, where an account name or password may itself contain '=' or '&', and records in Migration
+ * which steps are still pending. MigrateCredentials then completes
  * those steps. It fetches a missing tenant id through the API service, asking the user to choose
  * when there are several, saves the result through the credentials manager and clears the marker.
  */
@@ -21,6 +22,17 @@
 {
     public class UserCredentials
     {
+        private const string LegacyAccountKey = "username";
+
+        private const string LegacyPasswordKey = "password";
+
+        private const string LegacyTenantKey = "tenantid";
+
+        /// <summary>
+        /// The only names that open a new field in the old text form.
+        /// </summary>
+        private static readonly string[] LegacyKeys = { LegacyAccountKey, LegacyPasswordKey, LegacyTenantKey };
+
         public string AccountName { get; }
 
         public string Password { get; }
@@ -46,6 +58,11 @@
             return JsonConvert.SerializeObject(credentials);
         }
 
+        /// <summary>
+        /// Reads credentials from JSON or, failing that, from the old text form. Returns null for
+        /// empty text and for an old record that names a field twice or lacks an account name or
+        /// password.
+        /// </summary>
         public static UserCredentials Deserialize(string data)
         {
             if (string.IsNullOrEmpty(data))
@@ -65,14 +82,12 @@
                 string password;
                 try
                 {
-                    // Pairs that do not split into exactly two parts are dropped, so "a=b=c" is
-                    // ignored. A repeated key makes ToDictionary throw, which the catch below
-                    // turns into null.
-                    tokens = data.Split('&').Select(element => element.Split('=')).Where(token => token.Length == 2)
-                        .ToDictionary(token => token[0], token => token[1]);
-
-                    tokens.TryGetValue("username", out account);
-                    tokens.TryGetValue("password", out password);
+                    // A repeated field makes the parser throw, which the catch below turns into
+                    // null.
+                    tokens = ParseLegacyTokens(data);
+
+                    tokens.TryGetValue(LegacyAccountKey, out account);
+                    tokens.TryGetValue(LegacyPasswordKey, out password);
 
                     if (string.IsNullOrEmpty(account) || string.IsNullOrEmpty(password))
                     {
@@ -89,7 +104,7 @@
                 string tenantInput;
                 // A numeric tenantid means only a re-save in JSON form is needed; without one, the
                 // tenant is 0 until MigrateCredentials looks it up.
-                if (tokens.TryGetValue("tenantid", out tenantInput) && int.TryParse(tenantInput, out var tenantId))
+                if (tokens.TryGetValue(LegacyTenantKey, out tenantInput) && int.TryParse(tenantInput, out var tenantId))
                 {
                     credentials = new UserCredentials(account, password, tenantId) { Migration = CredentialsMigrations.PreJson };
 
@@ -102,6 +117,38 @@
 
                 return credentials;
             }
+        }
+
+        /// <summary>
+        /// Splits the old text form into its fields. The form does not escape its separators, so
+        /// a piece opens a new field only when it starts with one of the known names. Throws an
+        /// ArgumentException when a field is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ParseLegacyTokens(string data)
+        {
+            var tokens = new Dictionary<string, string>();
+            string currentKey = null;
+
+            foreach (var piece in data.Split('&'))
+            {
+                // Only the first '=' separates name and value; later ones belong to the value.
+                var separatorIndex = piece.IndexOf('=');
+                var key = separatorIndex < 0 ? null : piece.Substring(0, separatorIndex);
+
+                if (LegacyKeys.Contains(key))
+                {
+                    tokens.Add(key, piece.Substring(separatorIndex + 1));
+                    currentKey = key;
+                }
+                else if (currentKey == LegacyAccountKey || currentKey == LegacyPasswordKey)
+                {
+                    // The '&' before this piece was part of the value, so put it back. A tenant
+                    // id is a number and never continues; stray text after it is ignored.
+                    tokens[currentKey] += "&" + piece;
+                }
+            }
+
+            return tokens;
         }
 
         public async System.Threading.Tasks.Task MigrateCredentials(ICredentialsManager credentialsManager,
